The button that tests a connection takes whatever is on screen and tries it at once. With no provider, server or database filled in, the user waits for an attempt that cannot mean anything. With the user name left empty and Windows authentication off, the result describes a setup that saving would refuse. The test should first require the same server and credential details that saving requires, mark what is missing, and ask for those marks to be reviewed instead of connecting. The name, method and code must not be needed to test. Turning Windows authentication on should also remove any marks left on the user and password boxes.

The handler behind btnProbar goes straight from creating an Interprete to calling AbrirConexionParam with the screen values. Its own summary says there is no validation first. ValidaDatos, which guards saving, already knows which of those same fields have to be filled in. So the form has two opinions about what a usable connection is, and the looser one belongs to the button people use to find out whether their entries are right.

The simplest case is a blank form. With nothing selected in cmbProveedor, SelectedIndex is -1, so the expression SelectedIndex + 1 sends "0" as the provider, along with an empty server and an empty database. Whatever AbrirConexionParam does with that, the user gets at best the general message that the connection does not work, and nothing points at the empty fields. With the new check, provider, server and database are each marked, the ReviseMarcasValidacion message appears, and no attempt is made.

The second case is subtler. Turning on chkWindows empties txtUsuario and both password boxes, and the call to AbrirConexionParam carries no separate value for Windows authentication. An empty user is therefore probably what tells it to use that mode. Take a server of "srv1", a database of "datos", the box unticked and the user forgotten: today the test receives an empty user and may well report success, while saving the same screen is refused because the user name is required. After the change the test stops on the marked user name, so a good result refers to something that can also be saved.

Calling ValidaDatos from the button would be the shortest route, but it asks for too much. It also requires the name, the method and the code, none of which is passed to AbrirConexionParam. Someone setting up a new record reasonably wants to try the server before deciding on a name, and that has to keep working. Copying the relevant checks into the handler would avoid this, but then the two rules could drift apart again.

So I take the shared part out of ValidaDatos into two small helpers, ErrorValidaServidor for provider, server and database, and ErrorValidaCredenciales for the user name and the matching passwords. Both return true when something is wrong, following the naming and meaning of ErrorValidaClaves. Saving and testing call the same pair, and ValidaDatos keeps its own checks for name, method and code.

I use two helpers instead of one because of the order inside ValidaDatos. The comment there says that an empty code makes int.Parse throw, and the catch turns that into false, so today the credentials are not reached in that case. A single helper called near the top would mark the user name in a situation where saving does not mark it now. Keeping the credential call after the code check leaves the save path with the same outcome and the same set of marks. The only difference is that the method is checked after the server and database instead of before them, which does not matter, since every result is gathered with OR.

In the handler, the results are also combined with OR, so every faulty field is marked in one press. The checks sit inside the existing try, so an unexpected exception still ends in the generic error message, and the early return still passes through the finally that disposes mInt. I considered checking before the Interprete is created, but that would need a second try block for little gain.

Requiring matching passwords for a test is a deliberate choice. Only txtClave is sent, so a test could technically run with a different confirmation, but it would then vouch for a screen that cannot be saved. An empty password with a user name still passes, because the shared rule asks only that the two texts match, exactly as saving does. I also leave the port unchecked, since ValidaDatos does not check it among these fields either.

There is one follow-on effect. The test button can now leave a mark on the user name, and a natural answer to that mark is to tick Windows authentication. The handler then disables and empties the three boxes, but it leaves the marks where they are, beside fields that no longer matter. I clear the marks on all three there, after the texts are emptied. This also tidies up marks left by a refused save.

The form that opens this one only creates it and assigns miConexion, so nothing changes for it. A test should pin down four things: a blank form marks provider, server and database and makes no connection attempt; an empty user with Windows authentication off is refused; the same screen with it on goes through to the attempt; and an empty name or code does not block the test. It should also confirm that ticking chkWindows leaves errDatos without text for the three credential boxes.

@@ -4,8 +4,8 @@
  * before Load binds it to cmbMetodo, so RellenaMetodosValid must run before CargaComboMetodos. The
  * provider, Windows-authentication and method controls enable, clear or hide the user, password
  * and port fields. ValidaDatos marks empty or mismatched fields in errDatos, and nothing is saved
- * unless it passes. btnProbar tries to open a connection with the values on screen without saving
- * them.
+ * unless it passes. btnProbar checks only the server and credential fields, and then tries to open
+ * a connection with the values on screen without saving them.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -123,10 +123,8 @@
             try {
                 Boolean hayError = false;
                 hayError |= Global.Utilidades.ValidaControl(txtNombre, TipoValidacion.TextoVacio, errDatos);
-                hayError |= Global.Utilidades.ValidaControl(cmbProveedor, TipoValidacion.TextoVacio, errDatos);
+                hayError |= ErrorValidaServidor();
                 hayError |= Global.Utilidades.ValidaControl(cmbMetodo, TipoValidacion.TextoVacio, errDatos);
-                hayError |= Global.Utilidades.ValidaControl(txtServidor, TipoValidacion.TextoVacio, errDatos);
-                hayError |= Global.Utilidades.ValidaControl(txtBaseDatos, TipoValidacion.TextoVacio, errDatos);
                 hayError |= Global.Utilidades.ValidaControl(txtCodCA, TipoValidacion.TextoVacio, errDatos);
                 // A code of "0" passes the empty-text check but is still rejected. Empty text
                 // makes int.Parse throw, which the catch turns into false.
@@ -134,12 +132,7 @@
                     errDatos.SetError(txtCodCA, RMessage.Instance.GetString("ErrorCodCANoCero"));
                     hayError = true;
                 }
-                // The user name and matching passwords are required only when Windows
-                // authentication is off.
-                if (!chkWindows.Checked) {
-                    hayError |= Global.Utilidades.ValidaControl(txtUsuario, TipoValidacion.TextoVacio, errDatos);
-                    hayError |= ErrorValidaClaves();
-                }
+                hayError |= ErrorValidaCredenciales();
                 return !hayError;
             } catch (Exception Ex) { IAMessage.Show(this, eTipoIAMessage.ErrorGenerico, Ex); return false; }
         }
@@ -164,6 +157,31 @@
                     return false;
                 }
             } catch (Exception Ex) { IAMessage.Show(this, eTipoIAMessage.ErrorGenerico, Ex); return true; }
+        }
+
+        /// <summary>
+        /// Returns true when the provider, server or database is empty, and marks each empty one.
+        /// Saving and testing both use it, so they agree on what a connection needs.
+        /// </summary>
+        private Boolean ErrorValidaServidor() {
+            Boolean hayError = false;
+            hayError |= Global.Utilidades.ValidaControl(cmbProveedor, TipoValidacion.TextoVacio, errDatos);
+            hayError |= Global.Utilidades.ValidaControl(txtServidor, TipoValidacion.TextoVacio, errDatos);
+            hayError |= Global.Utilidades.ValidaControl(txtBaseDatos, TipoValidacion.TextoVacio, errDatos);
+            return hayError;
+        }
+
+        /// <summary>
+        /// Returns true when the user name is empty or the passwords differ, and marks those
+        /// fields. They are required only when Windows authentication is off.
+        /// </summary>
+        private Boolean ErrorValidaCredenciales() {
+            Boolean hayError = false;
+            if (!chkWindows.Checked) {
+                hayError |= Global.Utilidades.ValidaControl(txtUsuario, TipoValidacion.TextoVacio, errDatos);
+                hayError |= ErrorValidaClaves();
+            }
+            return hayError;
         }
 
         /// <summary>
@@ -246,12 +264,21 @@
         #endregion
 
         /// <summary>
-        /// Tests the unsaved screen values with no validation first. The provider uses the same
-        /// one-based conversion as GuardaConexion, and the port is read from ValorEx, not Text.
+        /// Tests the unsaved screen values once the server and credential fields pass the same
+        /// checks as saving. The name, method and code are not needed for a test, so they are not
+        /// checked. The provider uses the same one-based conversion as GuardaConexion, and the
+        /// port is read from ValorEx, not Text.
         /// </summary>
         private void btnProbar_Click(object sender, EventArgs e) {
             Interprete mInt = new Interprete();
             try {
+                Boolean hayError = false;
+                hayError |= ErrorValidaServidor();
+                hayError |= ErrorValidaCredenciales();
+                if (hayError) {
+                    IAMessage.Show(this, eTipoIAMessage.ReviseMarcasValidacion);
+                    return;
+                }
                 if (mInt.AbrirConexionParam((cmbProveedor.SelectedIndex+1).ToString(), txtServidor.Text, txtBaseDatos.Text, txtUsuario.Text, txtClave.Text,txtPuerto.ValorEx.ToString())) {
                     IAMessage.Show(this, RMessage.Instance.GetString("InfoConexionOK"), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
                 } else {
@@ -328,7 +355,8 @@
         }
         /// <summary>
         /// Turning Windows authentication on disables the credential boxes and the show-characters
-        /// option, and empties the credentials so stale values are not saved. Turning it off
+        /// option, empties the credentials so stale values are not saved, and removes their error
+        /// marks, since those fields are no longer required. Turning it off
         /// re-enables them but does not restore the cleared text.
         /// </summary>
         private void chkWindows_CheckedChanged(object sender, EventArgs e) {
@@ -340,6 +368,9 @@
                 txtUsuario.Text = "";
                 txtClave.Text = "";
                 txtClaveConfirm.Text = "";
+                errDatos.SetError(txtUsuario, string.Empty);
+                errDatos.SetError(txtClave, string.Empty);
+                errDatos.SetError(txtClaveConfirm, string.Empty);
             }
 
         }
